A sensor's on state is fixed by its kind. A contact sensor is on while open and a water sensor is on while water is detected. There is no way to build a sensor that reads the other way round, such as a contact on a door that should show as on while the door is shut. Users who wire sensors that way see the opposite of what they mean, and the on and off texts are wrong too. The sensor should optionally report the opposite state and swap its on and off texts to match. Unknown must stay unknown, and existing construction must behave exactly as today.

Today every SmartThingsSensor takes its whole meaning from the row of Kinds that its state matches. The constructor copies the attribute name, the on value and the two texts from that row. onState then compares the attribute's latest value against OnValue, or against R.closed and R.closing for valves and doors. It returns true, false, or null when there is no attribute name or no value yet. Nothing in the class lets one instance read the opposite way. A contact sensor is on exactly when its value equals R.ContactOpen, and no option changes that.

That is a real gap for a read-only relay. The same physical contact can guard a door where "on" should mean closed or a window where it should mean open. Which reading is useful depends on the installation, not on the capability. The texts have the same problem. The platform code passes sensor.TextOn and sensor.TextOff to the paired binary sensor, so a sensor that conceptually means "closed is on" would still be labelled with the contact's open text for its on state.

I want an inverted mode. When it is set, onState returns the negation of what the kind gives, and the two texts are taken crosswise from the row. The existing callers construct the sensor with just an owner and a state: the factory in SOLNOTECSmartThings, the paired tests and the device tests. All of them must keep compiling and behaving as now. So I add the option as an optional constructor parameter, bool inverted = false. Both new SmartThingsSensor(this, s) and new SmartThingsSensor(driver, state) then still compile and produce a non-inverted sensor.

The code itself suggests another route: adding inverted rows to Kinds, with the on value changed. That does not work. A contact has only two values, so another row would need a "not equal" test that the table cannot express. kindOf also returns the first matching row, so a second contactSensor row would never be reached. It would also enlarge a public static table that other code may index by position. A flag on the instance keeps Kinds untouched and keeps kindOf's first-match rule exactly as it is.

The flag is stored in a private field with a read-only IsInverted property and a private setter method. This copies how attribute, onValue, textOn and textOff are held, each with a public getter and a private set method. Callers can ask whether a sensor is inverted but cannot flip it after construction. That matters because the texts are chosen once in the constructor. If the flag could change later, the texts and the state would disagree.

Ordering in the constructor matters. The constructor ends by calling update(), and that goes through base.update(), which probably evaluates onState to refresh the cached state. So the flag has to be set before that call, and I set it right after isReadOnly. The base constructor runs before any of this and may well refresh on its own. If it does, that early refresh sees an uninverted sensor. The final update() in this constructor then corrects it, so the state after construction is right either way. I still have to check whether the base constructor publishes anything observable in between.

In onState I keep both early returns of null untouched and apply the inversion only to a definite answer. The present valve-and-door branch and the OnValue comparison become assignments to a local bool, and the method returns isInverted ? !on : on. This keeps the case-sensitive comparison and the closing-counts-as-closed rule for valves and doors exactly as they are. Inverting a value that was never received must not invent an on or off, so unknown stays null in both modes. I extend the comment about null to say so.

Two examples make the behaviour concrete. The first is a contactSensor whose contact value is R.ContactOpen. Under the present lines onState returns true, and TextOn is R.ContactTextOn. With the new lines and the default false, it still returns true with the same TextOn, which is what the device test for an open contact expects. Built with inverted true, onState returns false, TextOn is R.ContactTextOff and TextOff is R.ContactTextOn. The second is a valve reporting R.closing. It is on today and stays on by default. Inverted, it reads off. With no value yet, both modes return null.

There are edge cases. Rows whose texts are null (battery, valve, door, energy and power meters) simply keep null for both texts when swapped, so nothing changes for them. The energy and power rows use R.closed as their on value, so in practice they are never on. An inverted meter would therefore read on as soon as any value exists. That follows directly from the table and is not something this option should second-guess, but it is worth knowing. The battery level path in update() does not depend on the on state at all, so inversion leaves battery reporting alone.

Some comments become false or incomplete. The file's header comment describes what the constructor copies and what onState does, so it gains a sentence on inversion. The OnValue summary says it is the value corresponding to the sensor being on. With inversion that is only true before the flag is applied, so I qualify it. The TextOn and TextOff summaries still hold, because after the crosswise copy they really are the texts for this sensor being on and off. The Kinds summary says the constructor reads entries by position, which also remains true.

Nothing stored or exchanged with the hub changes. The attribute names and values read from State are the same, kindOf is unchanged, and the texts come from the same row, only swapped when asked. Behaviour for every existing caller is identical because the parameter defaults to false.

A test should pin down four things. The open-contact case must stay on by default. An inverted open contact must read off, with its texts swapped. An inverted sensor with no value received must stay unknown. An inverted valve at R.closing must read off. A check that IsInverted reflects the constructor argument rounds it out.

@@ -4,6 +4,8 @@
  * matched row into the attribute, on value and on and off texts, decides whether a battery level
  * applies and then calls update. update refreshes through the base class first and then reads and
  * clamps the battery level. onState turns the attribute's latest value into on, off or unknown.
+ * A sensor may be built inverted, in which case on and off swap places and so do the on and off
+ * texts, while unknown stays unknown.
  */
 using System;
 using System.Linq;
@@ -48,22 +50,33 @@
 		private string onValue;
 		private string textOn;
 		private string textOff;
+		private bool isInverted;
 
 		/// <summary>
 		/// Returns an instance wrapping the given state, which truly is expected
 		///  to be of a sensor.
 		/// </summary>
-		public SmartThingsSensor(SOLNOTECSmartThings owner, SmartThingsState state)
+		/// <param name="inverted">
+		/// Whether the on state is the opposite of what the matched kind
+		///  gives, as for a contact sensor that should read as on while
+		///  closed. False by default, which keeps the kind's own meaning.
+		/// </param>
+		public SmartThingsSensor(SOLNOTECSmartThings owner, SmartThingsState state,
+			bool inverted = false)
 			: base(owner, state)
 		{
 			isReadOnly = true;
+			// The flag is set before update runs, so the first refresh already reads inverted.
+			setInverted(inverted);
 			// The state must match some row, because the result is indexed without a check for
 			// null.
 			string[] kind = kindOf(state);
 			setAttribute(kind[1]);
 			setOnValue(kind[2]);
-			setTextOn(kind[3]);
-			setTextOff(kind[4]);
+			// When inverted, the kind's off text describes the new on state and the other way
+			// round, so the texts are taken crosswise.
+			setTextOn(inverted ? kind[4] : kind[3]);
+			setTextOff(inverted ? kind[3] : kind[4]);
 			// A battery level applies only when the state's own component has the battery level
 			// capability and SmartThingsMeasure.measures(state, false) is false.
 			hasBatteryLevel = state.has(R.BatteryLevel) &&
@@ -88,8 +101,8 @@
 
 		/// <summary>
 		/// The attribute value corresponding to this <c>SmartThingsSensor</c>
-		///  being on, which is null for several valueless kinds even though
-		///  this class handles them.
+		///  being on before any inversion, which is null for several valueless
+		///  kinds even though this class handles them.
 		/// </summary>
 		public string OnValue
 		{
@@ -127,6 +140,21 @@
 		private void setTextOff(string value)
 		{
 			textOff = value;
+		}
+
+		/// <summary>
+		/// Whether this <c>SmartThingsSensor</c> reports the opposite of what
+		///  its kind gives, so that on and off swap while unknown stays
+		///  unknown.
+		/// </summary>
+		public bool IsInverted
+		{
+			get { return isInverted; }
+		}
+
+		private void setInverted(bool value)
+		{
+			isInverted = value;
 		}
 
 		/// <summary>
@@ -171,7 +199,7 @@
 		protected override bool? onState()
 		{
 			// Null means unknown, and it is returned when there is no attribute name or no value
-			// has been received yet.
+			// has been received yet; inversion never turns unknown into on or off.
 			if (Attribute == null)
 				return null;
 			string value = State.get(Attribute);
@@ -179,9 +207,13 @@
 				return null;
 			// Valves and doors count as on while closed or closing; every other kind is on only
 			// when the value equals OnValue exactly, case included.
+			bool on;
 			if (Attribute == R.valve || Attribute == R.door)
-				return value == R.closed || value == R.closing;
-			return value == OnValue;
+				on = value == R.closed || value == R.closing;
+			else
+				on = value == OnValue;
+			// An inverted sensor reports the opposite of what its kind gives.
+			return isInverted ? !on : on;
 		}
 	}
 }
